Wall-to-wall enemies sometimes get stuck grinding against walls. The check that picks a new axis and the per-tick check that stops movement look for walls at different heights, so an axis judged open can be rejected at once. Meanwhile a blocked or cornered enemy keeps its last velocity and slides on into the wall. Turning around or re-picking a direction can also set the facing to a zero vector, or to an axis that is blocked. A blocked enemy should stop on the spot, and it should only ever choose and face open axes.

There are two raycasts in this mover, and they disagree. `IsHittingWall` casts from `m_MyTransform.position + (Vector3.up * 0.2f)` along `m_CurrentDirection`. `UpdateValidDirections` casts from `m_MyTransform.position` itself, at pivot height. It also computes a `position` at 0.5 units up and never uses it, which looks like a leftover from an intent to probe above the floor. Both use the same `m_CollisionRange` and `m_CollisionMask`, but from different origins. Any collider that one ray meets and the other misses makes the two checks give opposite answers for the same axis.

A concrete case shows the problem. Take an obstacle whose collider sits a little off the floor, say from 0.1 to 1.0 above the pivot. The enemy moves along -X at a `m_MovementSpeed` of 3, so its velocity is (-3, 0, 0), and it reaches a wall. `IsHittingWall` returns true, and the else branch sets `m_CurrentDirection` to zero. Nothing touches the rigidbody, so the velocity stays (-3, 0, 0) and physics keeps pushing the enemy into the wall.

On the next tick `GetRandomValidDirection` runs the pivot-height probes. The +Z ray passes under the raised obstacle, so +Z counts as open and may be chosen. The enemy rotates toward +Z, but the 0.2-height ray hits the obstacle. The direction is zeroed again, and the velocity is still (-3, 0, 0). This can repeat for as many ticks as the random pick keeps landing on +Z, with the enemy pressed against the wall the whole time.

There is also a second, independent problem. When all four axes are blocked, `DoUpdateMovement` returns early with the direction at zero and leaves the velocity unchanged. So a cornered enemy also slides with its last velocity.

I want one probe for walls, shared by every decision about an axis. I'll turn `IsHittingWall` into a check of an explicit direction argument, with a single origin at `m_ProbeHeight` above the pivot. `UpdateValidDirections` will call it for each candidate axis, and `DoUpdateMovement` will call it for the current one. An axis offered as open then cannot be rejected on the very next tick, unless the enemy has moved in between.

I'm keeping the 0.2 height, because that is the ray that already governs whether the enemy actually moves. The pivot-level ray probably sits at or near the floor and can slip under colliders that start slightly above it. The 0.5 value was never used for anything, so I'm dropping it along with the now-unused `RaycastHit` local.

I could have kept two raycasts and simply aligned their origins. But two copies of the same geometry are exactly how this drift happened, so one private helper is the better fix. `IsHittingWall` is private, so changing its signature affects nothing outside this class.

The second part of the fix is that every path ending with the enemy blocked now sets `m_MyRigidbody.velocity` to `Vector3.zero`. This covers the cornered early return in `DoUpdateMovement` and the wall hit in `DoUpdateMovement`. It also covers `DoChangeDirection` when no axis is open.

Setting the velocity to zero clears the vertical component too. That matches `DoStop`, which already assigns `Vector3.zero`. It also matches the moving branch, which assigns `m_CurrentDirection * m_MovementSpeed` where the direction always has a zero y. So no vertical behaviour changes that the existing branches did not already impose.

I'm also moving the wall check ahead of the rotation in `DoUpdateMovement`. At present the enemy eases its facing toward an axis before finding out that the axis is blocked. With the check first, a blocked axis is dropped before the Lerp, and the enemy does not twitch toward a wall it will never walk into. The Lerp itself, its factor of 10 times `Time.deltaTime`, and the velocity assignment stay as they are.

`DoChangeDirection` writes `m_MyTransform.forward = m_CurrentDirection` unconditionally. When `GetRandomValidDirection` finds nothing, it returns `Vector3.zero`, and assigning a zero forward vector is meaningless; Unity complains about a zero look rotation and snaps the facing to the identity rotation. The new code still stores the (possibly zero) direction, so that `DoGetCurrentDirection` reports "not moving" as before. But it stops the rigidbody and skips the forward assignment in that case.

`DoChangeDirectionToOpposite` has the same zero-vector problem when called while the direction is already zero. It also flips blindly into a possibly blocked axis. That flip sets forward at once and is then undone by the wall check on the next tick. The new version computes the opposite first. If the opposite is zero or blocked, it falls back to `DoChangeDirection`, which picks a random open axis or halts. Otherwise it takes the opposite and faces it immediately, as it does today.

One side effect needs care. `IsHittingWall` draws a debug ray when it detects a hit, and now it also runs during candidate scans. Blocked axes will therefore show red rays in the scene view whenever a new direction is chosen. That only affects the editor, and it is arguably more useful than before.

I'm also drawing the ray with length `m_CollisionRange` instead of a unit vector, so the drawn line matches what was actually tested. The comment in `UpdateValidDirections` that described probing from the pivot becomes false, so I'm rewriting it. The comment on the cornered early return also changes, since that return now halts the enemy rather than doing nothing.

For tests, in a scene with a low raised obstacle like the one above, the valid-direction list should exclude the axis the obstacle blocks. An enemy reaching a wall should have zero velocity on the same tick it detects the hit. A cornered enemy should report `Vector3.zero` for both direction and velocity. Calling the opposite-direction change with a wall behind the enemy should produce an open axis, or a halt, but never a blocked axis or a zero forward vector.

The `WallToWallMovement` constructor keeps its signature, so the construction in `EnemyMovementBehaviour` from the transform, rigidbody and movement speed is unaffected.

@@ -14,6 +14,7 @@
 		List<Vector3> m_AvailableDirections;
 		Vector3 m_CurrentDirection;
 		float m_CollisionRange;
+		float m_ProbeHeight;
 		LayerMask m_CollisionMask;
 
 		public WallToWallMovement(
@@ -29,6 +30,7 @@
 			m_AvailableDirections = dirs;
 
 			m_CollisionRange = 1.5f;
+			m_ProbeHeight = 0.2f;
 			m_CollisionMask = (1 << LayerMask.NameToLayer("World_Walls")) | (1 << LayerMask.NameToLayer("World_Obstacles"));
 
 			m_MyRigidbody = myRigidbody;
@@ -50,9 +52,18 @@
 				m_CurrentDirection = GetRandomValidDirection();
 			}
 
-			// Still zero means all four axes were blocked, so this tick does nothing and the next
-			// one retries.
+			// Still zero means all four axes were blocked, so the enemy halts this tick and the
+			// next one retries.
 			if (m_CurrentDirection == Vector3.zero) {
+				m_MyRigidbody.velocity = Vector3.zero;
+				return;
+			}
+
+			// A wall ahead stops the enemy on the spot instead of letting the previous velocity
+			// carry it into the wall; the next tick chooses another axis.
+			if (IsHittingWall(m_CurrentDirection)) {
+				m_CurrentDirection = Vector3.zero;
+				m_MyRigidbody.velocity = Vector3.zero;
 				return;
 			}
 
@@ -63,12 +74,7 @@
 				Quaternion.LookRotation(m_CurrentDirection, Vector3.up),
 			   10 * Time.deltaTime);
 
-
-			if (!IsHittingWall()) {
-				m_MyRigidbody.velocity = m_CurrentDirection * m_MovementSpeed;
-			} else {
-				m_CurrentDirection = Vector3.zero;
-			}
+			m_MyRigidbody.velocity = m_CurrentDirection * m_MovementSpeed;
 
 		}
 
@@ -78,22 +84,34 @@
 
 		protected override void DoChangeDirection() {
 			// Unlike a choice made in DoUpdateMovement, this sets forward at once instead of
-			// easing toward it.
+			// easing toward it. When every axis is blocked the enemy halts and keeps its facing.
 			m_CurrentDirection = GetRandomValidDirection();
+			if (m_CurrentDirection == Vector3.zero) {
+				m_MyRigidbody.velocity = Vector3.zero;
+				return;
+			}
 			m_MyTransform.forward = m_CurrentDirection;
 		}
 
 		protected override void DoChangeDirectionToOpposite() {
-			m_CurrentDirection *= -1;
+			// Turning around into a wall, or from a standstill, falls back to a random open axis.
+			Vector3 opposite = -m_CurrentDirection;
+			if (opposite == Vector3.zero || IsHittingWall(opposite)) {
+				DoChangeDirection();
+				return;
+			}
+			m_CurrentDirection = opposite;
 			m_MyTransform.forward = m_CurrentDirection;
 		}
 
-		private bool IsHittingWall() {
-
-			if (Physics.Raycast(new Ray(m_MyTransform.position + (Vector3.up * 0.2f), m_CurrentDirection), m_CollisionRange, (int)m_CollisionMask)) {
-				Debug.DrawRay(m_MyTransform.position + (Vector3.up * 0.2f), m_CurrentDirection, Color.red, 3);
+		private bool IsHittingWall(Vector3 direction) {
+			// Single probe for every wall decision, so choosing an axis and moving along it
+			// always agree on what is blocked.
+			Vector3 origin = m_MyTransform.position + (Vector3.up * m_ProbeHeight);
+			if (Physics.Raycast(new Ray(origin, direction), m_CollisionRange, (int)m_CollisionMask)) {
+				Debug.DrawRay(origin, direction * m_CollisionRange, Color.red, 3);
 				return true;
-			} 
+			}
 
 			return false;
 		}
@@ -113,11 +131,9 @@
 		private List<Vector3> UpdateValidDirections() {
 			List<Vector3> validDirections = new List<Vector3>();
 			for (int i = 0; i < m_AvailableDirections.Count; i++) {
-				RaycastHit checkCollider;
-				var position = m_MyTransform.position + Vector3.up * 0.5f;
-				// Probes from the pivot itself; an axis is open only when nothing on the wall
-				// layers lies within 1.5 units.
-				if (Physics.Raycast(new Ray(m_MyTransform.position, m_AvailableDirections[i]), out checkCollider, m_CollisionRange, (int)m_CollisionMask)) {
+				// Uses the same probe as the per-tick wall check; an axis is open only when nothing
+				// on the wall layers lies within 1.5 units of that probe.
+				if (IsHittingWall(m_AvailableDirections[i])) {
 					continue;
 				}
 
